A text field that uses this cell shows nothing while it is empty, even when a placeholder has been set on it, so the user gets no hint of what to type. An empty field should show its placeholder, dimmer than real text and sitting where the real text would sit. Placeholders that carry their own styling should keep it. Fields with a value, or without a placeholder, should look as they do now.

DrawInteriorWithFrame fills the frame and then draws AttributedStringValue, and nothing else. Because this override takes over the interior drawing and never consults PlaceholderString or PlaceholderAttributedString, a placeholder set on the cell is silently ignored: an empty value just draws an empty string over the fill. The properties are already there on NSTextFieldCell, so callers have every reason to expect them to work, and the gap is entirely in this drawing code.

Swapping the string in the draw call is not enough. TitleRectForBounds centres on the height of AttributedStringValue and also uses that as the height of the rectangle, so for an empty value the placeholder would be placed by the measurements of the wrong string. I want one answer to the question of which text the cell is showing, used by both the drawing and the geometry. A private DisplayedText property does that. I considered calling the base interior drawing for the empty case, but that would probably bring AppKit's own text position with it, and the placeholder would then jump relative to the value once something is typed.

DisplayedText returns the value whenever it has any length. Otherwise it prefers PlaceholderAttributedString, untouched, since whoever built it chose its look. Failing that, it builds a string from PlaceholderString with the cell's Font and Alignment, so a centred or right-aligned field gets a matching hint, in NSColor.LightGray to set it apart from a real value. With no placeholder at all it hands back the same empty value as before, so that case measures and draws the way it does today.

Take a frame of height 20 with an empty value and the placeholder "Name", whose text is 12 high. At present nothing appears, and the title rectangle takes its height from the empty string; if that measures zero, y is 10 and the rectangle has no height. With the new lines the height is 12, y is (20 - 12) / 2 = 4, and "Name" is drawn there in light grey. If the value is "Bob", also 12 high, y is 4 both before and after, and "Bob" is drawn as before whatever placeholder is set.

NameLabelTextFieldCell derives from this class but overrides both TitleRectForBounds and DrawInteriorWithFrame and draws AttributedStringValue itself, so it keeps its current look and gains no placeholder; that seems right for a label. A test should pin down the rectangle: with an empty value and a placeholder it should match the one for the same text set as the value in the same font, and with a value present it should not depend on the placeholder. The one thing to check by hand is a focused field, where the field editor probably covers the cell's text, to be sure the hint does not show through while the user types.

@@ -38,7 +38,7 @@
 			// editable.
 			context.FillRect(cellFrame);
 
-			AttributedStringValue.DrawString(TitleRectForBounds(cellFrame), NSStringDrawingOptions.TruncatesLastVisibleLine | NSStringDrawingOptions.UsesLineFragmentOrigin);
+			DisplayedText.DrawString(TitleRectForBounds(cellFrame), NSStringDrawingOptions.TruncatesLastVisibleLine | NSStringDrawingOptions.UsesLineFragmentOrigin);
 		}
 
 		public override CGRect TitleRectForBounds(CGRect theRect)
@@ -47,7 +47,10 @@
 
 			// Uses the same title geometry as BBComboBoxCell: x + 4 and y = (height - text height)
 			// / 2. For example, a height of 20 and a text height of 12 give y = 4.
-			return new CGRect(titleFrame.X + 4, (titleFrame.Height - AttributedStringValue.Size.Height) / 2, titleFrame.Width, AttributedStringValue.Size.Height);
+			// The text measured is the text drawn, so a placeholder is centred by its own height.
+			CGSize textSize = DisplayedText.Size;
+
+			return new CGRect(titleFrame.X + 4, (titleFrame.Height - textSize.Height) / 2, titleFrame.Width, textSize.Height);
 		}
 
 		public override void DrawWithFrame(CGRect cellFrame, NSView inView)
@@ -91,6 +94,37 @@
 
 		/*** Properties ***/
 
+		// The text the cell shows: its value, or the placeholder while the value is empty.
+		private NSAttributedString DisplayedText
+		{
+			get
+			{
+				NSAttributedString text = AttributedStringValue;
+
+				if (text.Length > 0)
+				{
+					return text;
+				}
+
+				// A styled placeholder is shown exactly as the caller built it.
+				if (PlaceholderAttributedString != null)
+				{
+					return PlaceholderAttributedString;
+				}
+
+				if (string.IsNullOrEmpty(PlaceholderString))
+				{
+					return text;
+				}
+
+				// A plain placeholder follows the cell's font and alignment, in a dimmer colour.
+				NSMutableParagraphStyle style = new NSMutableParagraphStyle();
+				style.Alignment = Alignment;
+
+				return new NSAttributedString(PlaceholderString, font: Font, foregroundColor: NSColor.LightGray, paragraphStyle: style);
+			}
+		}
+
 		public float XOffset
 		{
 			get
